When labels are printed for several claims at once, whether anything prints depends only on the last claim's service call. If that call fails, labels already fetched for the others are thrown away; if an earlier one fails, its labels can be missing without a word. Please print the labels of every claim that was fetched successfully, leave out whatever a failed call returned, and afterwards tell the operator which claim ids failed. Batch printing and reprinting should also stop sending a job when there are no labels, as single-claim printing already does. Single-claim behaviour stays as it is.

The trouble sits in the overload that takes a list of claim ids. It keeps one flag, blnResult, and assigns it afresh on every pass of the loop. After the loop, that flag decides whether the merged list is printed. So the flag does not say whether the batch worked; it says whether the last claim worked.

Two inputs show how wrong that goes. Take ids {5, 9}, where claim 5 returns true with two labels and claim 9 returns false with an empty list. The merged list holds two good labels, blnResult ends as false, and nothing prints. The operator gets no labels and no explanation from this method.

Now turn it round: claim 5 returns false with an empty list, and claim 9 returns true with one label. The flag ends as true and one label prints. That looks like a normal job, but the labels of claim 5 are missing and nothing here says so. This is arguably the worse case, because a short stack of labels is easy to overlook.

There is a third wrinkle in the same loop. The labels in list are added whatever the call returned, so anything handed back alongside a false result goes into the job if the last claim succeeds. And if the service ever leaves the out list null on failure, the inner foreach throws and the whole batch is lost. Whether it does so still has to be checked, but the loop should not depend on the answer.

The simplest repair would be to combine the results, so that one failure makes the whole batch fail. I reject that: it would turn the second example into no output at all, and a batch of many claims would hang on its weakest call. The opposite, printing if any call succeeded, rescues the labels but keeps the silence. The useful behaviour is to treat each claim separately: add its labels when its call succeeds, and remember its id when it does not.

So the loop collects failed ids in a list and skips to the next claim on a false result, without touching the returned list. For the first example, the two labels of claim 5 print and a warning then names 9. For the second, the one label of claim 9 prints and the warning names 5. If both fail, nothing prints and the warning names both, joined in the order in which they were asked for.

I want the warning after the print call rather than before it. The labels then do not wait behind a message box, and the box closes the operation with what is left to do. Its text says that the labels of these claim ids could not be fetched and were not printed, which stays true even if printing the rest runs into its own problem. The box can only show claim ids, since that is all this method knows about a claim whose fetch failed.

The empty case needs a decision too. Once failures no longer stop the job by themselves, a batch in which every call fails would reach the printing overload with no labels, so the batch has to check the count. The single-claim overload already does this: it prints only when labelDataList.Count is above zero, and its comment points out that the reprint and batch overloads do not. I apply the same rule to both, so a successful reprint call that returns no labels no longer starts a job either. That is a visible difference, and the intended one: a label job without labels has no use.

I put the check in the fetching overloads and not in the overload that accepts a ready list. That one is public, and someone who hands it an empty list directly gets today's treatment. Moving the check there would be shorter, but it would widen the change beyond what is asked.

The single-claim and batch overloads make the same service call, each with its own client and using block. Since the batch loop is being rewritten anyway, I move that call into one private method that returns the service's flag and hands the labels out. The single-claim overload then becomes a login key, a fetch and a print, and its starting flag of true, which guards nothing, disappears. The outcomes there are unchanged: a false result prints nothing, an empty list prints nothing, and two labels print as two labels. The reprint overload calls a different service operation, so it keeps its own call.

The login key is passed into the shared method instead of being obtained inside it. The batch currently gets one key and reuses it for every claim, and I want to keep that rather than ask for a key per pass. Each claim also keeps its own client, disposed before the next claim starts, so one claim's connection has no bearing on another's.

Some cases I deliberately leave alone. An exception thrown by the service call still leaves the batch overload as it does now; catching it per claim could mean waiting through the same timeout again and again when the service is down. A repeated id is still fetched twice, and is named twice if both calls fail. A zero inside the list is still sent to the service, unlike in the single-claim overload, and will be named if that call fails. It is also possible that the proxy layer shows a message of its own on a false result. That should be checked, though the batch warning would still add which claims are concerned.

Some comments would become false, so they have to move with the code: the one in the single-claim overload that contrasts it with the others, the ones describing the last result deciding, and the file's opening summary, which says that fetched rows are always passed on. The parameter description of the batch overload should also mention the notice, because a caller will now see a message box where there was none.

A test would need a stand-in for the claim client and a way to observe the printing and the warning. It should pin down the mixed batches in both orders, a batch that fails completely, a batch that succeeds throughout without a warning, and label order following id order. It should also give a failed call a non-empty list and confirm that those labels stay out of the job, and confirm that an empty reprint or batch result starts no job.

@@ -2,9 +2,11 @@
  * Prints claim-part labels, important-claim notices and delivery-order sheets through
  * SOLRIFEN.UI.Global.ReportPrint. Each RDLC report gets one or more ReportDataSource objects,
  * named from ReportDataSourceName. Labels are printed in two steps: three PrintFaultSpaLabel
- * overloads fetch FaultSpaLabel rows from the claim service by claim id, then pass them to the
- * BindingList overload, which picks a report file by RunTimeInformation.CustGroupFlag and then
- * either opens a report view dialog or prints. The other methods build their data sources from
+ * overloads fetch FaultSpaLabel rows from the claim service by claim id, then pass a non-empty
+ * result to the BindingList overload, which picks a report file by
+ * RunTimeInformation.CustGroupFlag and then either opens a report view dialog or prints. The
+ * overload for several claims also names the claims whose labels could not be fetched. The other
+ * methods build their data sources from
  * their arguments, or for PrintImpCLM from a query mapped to ClmNo rows, set a paper kind and
  * print, disposing the printer in finally and showing any exception in a message box instead of
  * rethrowing it.
@@ -58,36 +60,14 @@
                 return;
             }
 
-            // Starts true so the service call below always runs; after it, this holds the
-            // service's success flag.
-            bool blnResult = true;
-
-            // The empty list is only a starting value, because the out argument of the service
-            // call always replaces it.
-            BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel> labelDataList = new BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel>();
-
-            if (blnResult)
-            {
-                // The login key is typed for the claim proxy and is sent with the request.
-                QUADEDOR.Proxy.ClaimSVCProxy.LoginKey proxyLoginKey = GlobalClass.GetLoginKey<QUADEDOR.Proxy.ClaimSVCProxy.LoginKey>();
-                // The client is created for this call and is disposed by the using block once the
-                // labels are fetched, before printing starts.
-                using (QUADEDOR.Proxy.ClaimSVCProxy.ClaimSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetClaimSVCClient())
-                {
-                    // A false result skips printing; on true the returned labels go to the
-                    // printing overload.
-                    blnResult = proxy.PrintFaultSpaLabel(out labelDataList, nClaimId, proxyLoginKey);
-                }
-            }
-
-            if (blnResult)
-            {
-                // An empty result prints nothing here, while the reprint and multi-claim overloads
-                // pass even an empty list on to the printing overload.
-                if (labelDataList.Count > 0)
-                {
-                    this.PrintFaultSpaLabel(labelDataList);
-                }
+            // The login key is typed for the claim proxy and is sent with the request.
+            QUADEDOR.Proxy.ClaimSVCProxy.LoginKey proxyLoginKey = GlobalClass.GetLoginKey<QUADEDOR.Proxy.ClaimSVCProxy.LoginKey>();
+            BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel> labelDataList;
+
+            // A failed call and an empty result both print nothing.
+            if (this.FetchFaultSpaLabel(nClaimId, proxyLoginKey, out labelDataList) && labelDataList.Count > 0)
+            {
+                this.PrintFaultSpaLabel(labelDataList);
             }
         }
 
@@ -121,15 +101,18 @@
 
             if (blnResult)
             {
-                // No count check here, so an empty result still reaches the printing overload.
-                this.PrintFaultSpaLabel(labelDataList);
+                // As for a single claim, an empty result starts no print job.
+                if (labelDataList.Count > 0)
+                {
+                    this.PrintFaultSpaLabel(labelDataList);
+                }
             }
         }
 
         /// <summary>
         /// 打印新件标签
         /// </summary>
-        /// <param name="nClaimIds">索赔ID集合</param>
+        /// <param name="nClaimIds">索赔ID集合，标签获取失败的索赔ID会在打印后提示</param>
         public void PrintFaultSpaLabel(List<decimal> nClaimIds)
         {
             // An empty id list returns at once; a null list throws a NullReferenceException here.
@@ -138,38 +121,40 @@
                 return;
             }
 
-            bool blnResult = true;
-
             BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel> labelDataList = new BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel>();
-
-            if (blnResult)
-            {
-                // One login key is fetched and reused for every claim in the loop.
-                QUADEDOR.Proxy.ClaimSVCProxy.LoginKey proxyLoginKey = GlobalClass.GetLoginKey<QUADEDOR.Proxy.ClaimSVCProxy.LoginKey>();
-                // Each claim gets its own client and service call, and labels are appended in id
-                // order: for ids {5, 9} returning two labels and one label, the merged list holds
-                // the two labels of 5 followed by the one of 9.
-                foreach (decimal nClaimId in nClaimIds)
-                {
-                    BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel> list=new BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel>();
-                    using (QUADEDOR.Proxy.ClaimSVCProxy.ClaimSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetClaimSVCClient())
-                    {
-                        // blnResult is overwritten on each pass, so the last claim's result alone
-                        // decides whether printing happens below, while the labels from earlier
-                        // calls are still added.
-                        blnResult = proxy.PrintFaultSpaLabel(out list, nClaimId, proxyLoginKey);
-                        foreach (QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel item in list)
-                        {
-                            labelDataList.Add(item);
-                        }
-                    }
-                }
-            }
-
-            if (blnResult)
-            {
-                // All claims' labels go out as one print job through the BindingList overload.
+            // Ids whose service call failed, in the order they were asked for.
+            List<decimal> failedClaimIds = new List<decimal>();
+
+            // One login key is fetched and reused for every claim in the loop.
+            QUADEDOR.Proxy.ClaimSVCProxy.LoginKey proxyLoginKey = GlobalClass.GetLoginKey<QUADEDOR.Proxy.ClaimSVCProxy.LoginKey>();
+            // Labels are appended in id order: for ids {5, 9} returning two labels and one label,
+            // the merged list holds the two labels of 5 followed by the one of 9.
+            foreach (decimal nClaimId in nClaimIds)
+            {
+                BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel> list;
+                if (!this.FetchFaultSpaLabel(nClaimId, proxyLoginKey, out list))
+                {
+                    // A failed claim adds no labels and does not hold back the other claims.
+                    failedClaimIds.Add(nClaimId);
+                    continue;
+                }
+
+                foreach (QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel item in list)
+                {
+                    labelDataList.Add(item);
+                }
+            }
+
+            if (labelDataList.Count > 0)
+            {
+                // All fetched labels go out as one print job through the BindingList overload.
                 this.PrintFaultSpaLabel(labelDataList);
+            }
+
+            if (failedClaimIds.Count > 0)
+            {
+                // Shown last, so the labels that were fetched do not wait behind a message box.
+                this.ShowFailedClaims(failedClaimIds);
             }
         }
 
@@ -289,6 +274,33 @@
                 // assigned before the try block, so it is not null here.
                 reporterPub.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 获取单个索赔的标签数据
+        /// </summary>
+        /// <param name="nClaimId">索赔ID</param>
+        /// <param name="proxyLoginKey">登录信息</param>
+        /// <param name="labelDataList">服务返回的标签集合，仅在返回true时使用</param>
+        /// <returns>服务调用是否成功</returns>
+        private bool FetchFaultSpaLabel(decimal nClaimId, QUADEDOR.Proxy.ClaimSVCProxy.LoginKey proxyLoginKey, out BindingList<QUADEDOR.Proxy.ClaimSVCProxy.FaultSpaLabel> labelDataList)
+        {
+            // The client is created for this call and is disposed by the using block once the
+            // labels are fetched, before printing starts.
+            using (QUADEDOR.Proxy.ClaimSVCProxy.ClaimSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetClaimSVCClient())
+            {
+                return proxy.PrintFaultSpaLabel(out labelDataList, nClaimId, proxyLoginKey);
+            }
+        }
+
+        /// <summary>
+        /// 提示标签获取失败的索赔
+        /// </summary>
+        /// <param name="failedClaimIds">标签获取失败的索赔ID集合</param>
+        private void ShowFailedClaims(List<decimal> failedClaimIds)
+        {
+            string strClaimIds = string.Join("、", failedClaimIds.ConvertAll<string>(id => id.ToString()).ToArray());
+            MessageBoxHelper.MessageBoxWarning("以下索赔ID的标签获取失败，未打印：\r\n" + strClaimIds);
         }
 
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
